Raising an event in ObjectEventManager goes through late-bound delegate invocation, although every handler is registered with a known event type. Each matching event type costs an argument array and a reflective call, and a handler that throws reaches the code that raised the event as a TargetInvocationException hiding the real error. Handlers should be called as ordinary typed delegates, and a handler's own exception should reach the raiser unwrapped. Registration order, duplicate registration, delivery to base-type handlers, and registering or unregistering during dispatch must behave as they do today, and no public signature may change.

The table behind the event manager maps a Type to a bare Delegate. RegisterEvent receives an EventDelegate of T, so the exact handler type is known at that point, but it is forgotten as soon as the value goes into the dictionary. When an event is raised, all the dispatch loop holds is a Delegate, and the only call a Delegate offers is DynamicInvoke with an object array. The late binding follows entirely from that choice of value type; nothing about the events themselves requires it.

That has two costs. The first is work: for every registered type that matches the event, the loop allocates a one-element object array and makes a reflective call, where a plain delegate call would do. Events here are raised for skill damage, dodges, effects and sounds, so dispatch probably happens often during combat. The second is clarity of failure, which I consider the stronger reason. DynamicInvoke catches whatever a handler throws and rethrows it inside a TargetInvocationException, so the first thing anyone reads is the wrapper and not the fault.

Casting at the raise site cannot fix this by itself. The loop walks Type values at run time and has no T to cast to; a Delegate found under a base type's key is an EventDelegate of that base type, not of the event's own type. Something has to keep T from registration until dispatch. I therefore store a small object per event type: an abstract EventChannel with one Invoke method that takes an ObjectEvent, and a generic EventChannel of T that owns the typed chain and performs the cast itself.

The code suggests another route, which is to wrap each handler in a lambda taking an ObjectEvent and store the combined lambdas. That reads shorter, but it breaks unregistering: Delegate.Remove finds a match by target and method, and a fresh lambda never equals the one created at registration. I would need a second map from the original delegate to its wrapper, with its own handling of duplicates. Keeping the original EventDelegate values in a typed field avoids all of that.

A lighter option is to keep DynamicInvoke and unwrap the inner exception by hand. That leaves the reflective call in place, and rethrowing an inner exception naively loses its original stack trace, which is exactly the information worth having. A direct call needs no unwrapping.

Inside the typed channel the plus-equals and minus-equals operators on a delegate field are Combine and Remove with the casts supplied by the compiler, so the chain semantics carry over. Take a handler A registered, then B, then A again. Today the stored chain is A, B, A, and one unregister of A leaves A, B, because Remove takes the last match. With the typed field the same sequence gives the same A, B. A second unregister leaves B, and removing B empties the chain, at which point the key is dropped just as now.

The visible difference is in exceptions. Suppose a handler for GroundClickedObjectEvent throws an InvalidOperationException. Under the present lines the code that raised the event receives a TargetInvocationException whose InnerException is the InvalidOperationException. Under the new lines it receives the InvalidOperationException directly. In both cases the exception ends dispatch, so the remaining handlers in that chain and the remaining types in the key list do not run. I keep that on purpose; isolating handlers from one another would be a different decision.

Because this is something a caller can notice, I state it in a remark on the public RaiseEvent and rewrite the comment inside the loop, which would otherwise describe a wrapper that no longer exists. Any code elsewhere that catches TargetInvocationException around a raise would stop matching, and that still has to be checked across the project. I expect little or nothing there, since the calls I know of are plain statements that raise a new event and move on.

Changing the table while an event is being dispatched deserves care, because the channel is mutable where a Delegate is not. The loop still copies the keys first and looks each one up again, so a type whose last handler has gone is skipped. Within one type, Invoke reads the field once and calls the delegate it read; a handler that unregisters itself, or registers another handler for the same type, replaces the field's value but not the chain already running. Today's captured delegate gives the same guarantee.

The cast from ObjectEvent to T inside Invoke is safe for the same reason the current call binds: the loop only reaches it after IsAssignableFrom has confirmed that the event's type fits the key, and the key is always the typeof(T) under which the channel was created. The casts from the abstract channel to the generic one in the register and unregister methods rest on that same pairing. A null handler passed as the first registration also keeps its present result: the entry exists with an empty chain, and raising that type fails with a NullReferenceException.

I rename the private field to _eventChannels, since a name promising delegates would mislead once the values are channels. The public register, unregister and raise methods keep their signatures, so calls that name the event type explicitly, such as registering GroundClickedObjectEvent with a method group, compile as before. The code sticks to abstract classes, out variables declared beforehand and a getter with a body, in keeping with the older C# style already used here.

A test should pin down the chain behaviour with the A, B, A sequence, checking the order of calls after each unregister. It should register one handler for a base event type and one for a derived type, raise the derived event, and expect both to run, then raise the base event and expect only the first. It should have a handler unregister itself during dispatch while a later handler in the same chain still runs. Finally, it should assert that a throwing handler surfaces its own exception type at the raise.

@@ -7,8 +7,40 @@
 	/// </summary>
 	public class ObjectEventManager : BehaviourSingleton<ObjectEventManager> {
 		#region Subclasses
+		// 한 이벤트 타입에 등록된 핸들러 체인의 공통 기반. 타입 인자를 모르는 쪽에서도 호출할 수 있게 한다.
+		private abstract class EventChannel {
+			public abstract void Invoke (ObjectEvent baseEvent);
+		}
+
+		// 이벤트 타입 T의 핸들러 체인.
+		private class EventChannel <T> : EventChannel where T : ObjectEvent {
+			private EventDelegate <T> _handlers;
+
+			public bool IsEmpty {
+				get { return _handlers == null; }
+			}
+
+			// Appends, so handlers for one type run in registration order; adding the same
+			// delegate twice makes it run twice.
+			public void Add (EventDelegate <T> newEventDelegate) {
+				_handlers += newEventDelegate;
+			}
+
+			// Takes out the last matching occurrence only; a delegate added twice needs two
+			// Remove calls.
+			public void Remove (EventDelegate <T> delEventDelegate) {
+				_handlers -= delEventDelegate;
+			}
+
+			// The chain is read once, so handlers that register or unregister while it runs do
+			// not affect the current call.
+			public override void Invoke (ObjectEvent baseEvent) {
+				_handlers((T)baseEvent);
+			}
+		}
+
 		// 시스템 범위의 이벤트 핸들러 자료구조.
-		private class SystemEventTable : Dictionary <Type, Delegate> {
+		private class SystemEventTable : Dictionary <Type, EventChannel> {
 		}
 
 		/// <summary>
@@ -28,7 +60,7 @@
 
 		#region Internal non-serialized variables
 		// 중앙 집중식 이벤트 핸들러의 싱글턴 인스턴스 참조.
-		private SystemEventTable _totalEventDelegates = new SystemEventTable();
+		private SystemEventTable _eventChannels = new SystemEventTable();
 		// 이벤트가 발생되기 전 넣어두는 큐.
 		private Queue <ObjectEvent> _postEventQueue = new Queue <ObjectEvent>();
 		#endregion
@@ -76,6 +108,9 @@
 		/// <summary>
 		/// 인자로 넘어온 이벤트를 중앙 이벤트 관리자로 전파하는 메서드.
 		/// </summary>
+		/// <remarks>
+		/// 핸들러에서 발생한 예외는 다른 예외로 감싸지 않고 그대로 호출자에게 전달된다.
+		/// </remarks>
 		public static void RaiseEvent (ObjectEvent baseEvent) {
 			if (BehaviourSingleton<ObjectEventManager>.IsInstanceQuitting()) return;
 			BehaviourSingleton<ObjectEventManager>.Instance._RaiseEvent(baseEvent);
@@ -86,18 +121,17 @@
 		/// </summary>
 		private void _RegisterEvent <T> (EventDelegate <T> newEventDelegate) where T : ObjectEvent {
 			Type eventType = typeof(T);
-			Delegate oldEventDelegate;
+			EventChannel channel;
 
 			// Handlers are keyed by the exact generic type T, so a handler for a base event type
 			// lives under the base type's key.
-			if (_totalEventDelegates.TryGetValue(eventType, out oldEventDelegate)) {
-				// Combine appends, so handlers for one type run in registration order; registering
-				// the same delegate twice makes it run twice.
-				_totalEventDelegates[eventType] = Delegate.Combine(oldEventDelegate, newEventDelegate);
-			}
-			else {
-				_totalEventDelegates.Add(eventType, newEventDelegate);
-			}
+			if (!_eventChannels.TryGetValue(eventType, out channel)) {
+				channel = new EventChannel <T>();
+				_eventChannels.Add(eventType, channel);
+			}
+
+			// The channel under typeof(T) is always an EventChannel <T>.
+			((EventChannel <T>)channel).Add(newEventDelegate);
 		}
 
 		/// <summary>
@@ -105,20 +139,16 @@
 		/// </summary>
 		private void _UnregisterEvent <T> (EventDelegate <T> delEventDelegate) where T : ObjectEvent {
 			Type eventType = typeof(T);
-			Delegate curEventDelegate;
-
-			if (_totalEventDelegates.TryGetValue(eventType, out curEventDelegate)) {
-				// Remove takes out the last matching occurrence only; a delegate registered twice
-				// needs two unregister calls.
-				Delegate newEventDelegate = Delegate.Remove(curEventDelegate, delEventDelegate);
-				
+			EventChannel channel;
+
+			if (_eventChannels.TryGetValue(eventType, out channel)) {
+				EventChannel <T> typedChannel = (EventChannel <T>)channel;
+				typedChannel.Remove(delEventDelegate);
+
 				// Removing the key once the chain is empty keeps _RaiseEvent from invoking a null
-				// entry.
-				if (newEventDelegate == null) {
-					_totalEventDelegates.Remove(eventType);
-				}
-				else {
-					_totalEventDelegates[eventType] = newEventDelegate;
+				// chain.
+				if (typedChannel.IsEmpty) {
+					_eventChannels.Remove(eventType);
 				}
 			}
 		}
@@ -130,16 +160,16 @@
 			Type basEventType = baseEvent.GetType();
 			// Keys are copied first so a handler that registers or unregisters during dispatch
 			// does not change the dictionary under the loop.
-			List <Type> totalKeyList = new List <Type>(_totalEventDelegates.Keys);
+			List <Type> totalKeyList = new List <Type>(_eventChannels.Keys);
 			
 			foreach(Type eventType in totalKeyList) {
 				// Dispatch is polymorphic: an event reaches handlers of its own type and of every
 				// registered base type, in dictionary key order.
-				Delegate eventDelegate;
-				if (eventType.IsAssignableFrom(basEventType) && _totalEventDelegates.TryGetValue(eventType, out eventDelegate)) {
-					// DynamicInvoke wraps handler exceptions in TargetInvocationException and
-					// stops dispatch to the remaining types.
-					eventDelegate.DynamicInvoke(new object[]{baseEvent});
+				EventChannel channel;
+				if (eventType.IsAssignableFrom(basEventType) && _eventChannels.TryGetValue(eventType, out channel)) {
+					// A handler's exception leaves here as thrown and stops dispatch to the
+					// remaining handlers and types.
+					channel.Invoke(baseEvent);
 				}
 			}
 		}
